A text control looks the same whatever state it is in. The Foreground and Background set on it are handed to the renderer whether it is enabled, disabled or under the mouse, so a caption inside a disabled panel still reads as active and text cannot react to hovering through its own brushes. Let users choose separate foreground and background brushes for the disabled and mouse-over states, each settable from XAML and styles. Disabled should win over mouse-over, an unset state brush should leave the normal brush in place, and controls that use none must look as they do today.

The control offers two brushes, and the base class receives them through ActualForeground and ActualBackground. Today both overrides are plain pass-throughs: one returns Foreground, the other returns Background, and neither looks at IsEnabled or IsMouseOver. Whatever state the control is in, the base reads the same two values. That is the whole cause of the gap.

It matters most for disabled text. IsEnabled flows down the element tree in WPF, so disabling a panel disables each text inside it, yet nothing in these overrides reacts. If a caption has Foreground set to black, it stays black next to inputs that are greyed out. The reader gets no hint from the text itself that the group is inactive.

A style trigger that swaps Foreground looks like a way round this, but it is fragile. A value set directly on an element outranks a style trigger in WPF, so the trigger silently loses as soon as someone writes Foreground on the element. Separate properties avoid that contest, because the state brush and the normal brush are never written to the same slot. They can still be supplied by a style, so one style can cover many controls.

I therefore want four dependency properties: DisabledBackground, DisabledForeground, MouseOverBackground and MouseOverForeground. All default to null and are marked AffectsRender, the same as Background. None of them flags measure or arrange, because a brush changes the colour of the text and not its extent. They follow the existing naming and wrapper pattern, including the category and description attributes, so they sit beside the current brushes in a designer.

The selection belongs where the base already asks for its brushes, which is the two Actual overrides. A small helper, GetStateBrush, takes the normal, mouse-over and disabled brushes and returns one. When the control is not enabled it returns the disabled brush or, if that is null, the normal one. When it is enabled and the mouse is over it, it does the same with the mouse-over brush. Otherwise it returns the normal brush. Sharing it keeps foreground and background from drifting into different priorities.

An example with values: Foreground is Black, MouseOverForeground is Blue and DisabledForeground is Gray. Under the present override ActualForeground is Black in every state. Under the new one it is Black when enabled and not hovered, Blue when enabled and hovered, and Gray when disabled. If DisabledForeground is left null, the disabled control gives Black again, and it does not fall through to Blue even if IsMouseOver happens to be true, because the disabled branch returns before the mouse-over check.

For the background, take Background null and MouseOverBackground LightYellow. Now ActualBackground is null whether or not the mouse is there. Afterwards it is LightYellow while hovered and null again once the mouse leaves. Null as a state brush always means that no override is given, so someone who wants a filled control to lose its fill when disabled has to assign a transparent brush. I consider that the natural reading of an unset brush, and the class remarks state it.

Choosing the right brush is only half the work, since the control also has to redraw when its state changes. Foreground's callback invalidates the formatted text, which suggests that the base probably keeps the brush inside a formatted text it builds once and reuses. So a state change that alters the foreground has to call InvalidateFormattedText as well as ask for a new render. A background change needs only the render, which matches Background being marked AffectsRender with no callback.

To notice the state changes I override OnPropertyChanged and check for IsEnabledProperty and IsMouseOverProperty after calling the base implementation. Metadata overriding would suit IsEnabled, but IsMouseOver is read-only and its key is not available to a derived control, so the two would need different mechanisms. A single override handles both, needs no event subscription, and costs each other property change only a couple of reference comparisons. By the time it runs, IsEnabled and IsMouseOver already report their new values.

I do not want each mouse movement over ordinary text to cause work that nobody asked for. A hover change therefore counts only when the control is enabled and a mouse-over brush is set. An enabled change counts when any of the four brushes is set, because enabling or disabling can move the control into or out of either state look. A control that sets none of them triggers no invalidation from this code, and GetStateBrush returns exactly Foreground and Background for it, so its appearance stays as it is.

Assigning a state foreground while the control is already in that state needs care too. If the control is disabled and DisabledForeground goes from Gray to Silver, AffectsRender alone would repaint, but possibly from formatted text still holding Gray. The callback for DisabledForeground therefore invalidates the formatted text when the control is not enabled, and the one for MouseOverForeground does so when it is enabled and hovered. Outside those states the value is not in use, and the later state change does its own invalidation. This is the same reasoning that OnTextTrimmingEllipsisPlacementChanged already applies to ellipsis placement.

Clearing follows the same path. Setting DisabledForeground back to null on a disabled control runs the callback while IsEnabled is false, so the text is rebuilt with Foreground. Clearing it on an enabled control rebuilds nothing, which is right because DisabledForeground is not what is being drawn. One limit is worth knowing: with a null Background, WPF probably reports the mouse as over the control only where text is drawn, so a transparent Background is the way to make the whole area respond to hovering.

Several comments stop being true and have to follow. The file header says each Actual override passes its value through, with the font setting as the one exception; the two brush overrides now choose as well. The notes on the Background and Foreground wrappers should say that a state brush can take their place, and the summary above the overrides that claims plain pass-through should cover only those that still do it. Padding, alignment and the rest keep their present route to the base.

A test should pin the priority table first: normal, hovered, disabled, and disabled with only a mouse-over brush, for foreground and background separately. It should then check that disabling a parent panel changes the rendered colour of a text with DisabledForeground set, that re-enabling it restores Foreground, and that replacing DisabledForeground while disabled is picked up by the next render. Last, a control with none of the four properties set should render the same enabled as disabled, provided its style does not treat the states differently.

@@ -1,9 +1,12 @@
 /*
  * Displays read-only text whose appearance is set through public dependency properties: brushes,
  * padding, alignment, wrapping, trimming, ellipsis placement, font setting and the long-text
- * tooltip switch. Each Actual* override hands the matching property value to the UIBaseText base
- * class unchanged. The exception is ActualFontSetting, which falls back to
- * UISettings.GetDefaultFontSetting until FontSetting has been assigned. Most change callbacks
+ * tooltip switch. Most Actual* overrides hand the matching property value to the UIBaseText base
+ * class unchanged. ActualFontSetting falls back to UISettings.GetDefaultFontSetting until
+ * FontSetting has been assigned. ActualForeground and ActualBackground choose between the normal,
+ * mouse-over and disabled brushes: disabled wins over mouse-over, and a state brush that is null
+ * leaves the normal brush in place. A change of IsEnabled or IsMouseOver invalidates the control
+ * only when a state brush that it can affect is set. Most change callbacks
  * invalidate the base's formatted text so the next render uses the new values; FontSetting also
  * refreshes the long-text tooltip, and ellipsis placement only invalidates while trimming is
  * active. A coerce callback on FontSetting records that a value was assigned, and that record is
@@ -20,6 +23,12 @@
     /// <summary>
     /// Represents a control that displays a read-only text.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Foreground" /> and <see cref="Background" /> can be replaced while the control is
+    /// disabled or under the mouse. The disabled brushes take priority over the mouse-over brushes.
+    /// A state brush that is null means "not set" and leaves the normal brush in place; assign a
+    /// transparent brush to remove a fill in one state.
+    /// </remarks>
     public sealed class UIText : UIBaseText
     {
         /// <summary>
@@ -34,6 +43,25 @@
         {
             Margin
         }
+
+        /// <summary>
+        /// Identifies the <see cref="DisabledBackground" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register(
+            nameof(DisabledBackground), typeof(Brush), typeof(UIText),
+            new FrameworkPropertyMetadata(default(Brush), FrameworkPropertyMetadataOptions.AffectsRender)
+        );
+
+        /// <summary>
+        /// Identifies the <see cref="DisabledForeground" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisabledForegroundProperty = DependencyProperty.Register(
+            nameof(DisabledForeground), typeof(Brush), typeof(UIText),
+            new FrameworkPropertyMetadata(default(Brush),
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                (d, e) => ((UIText) d).OnDisabledForegroundChanged()
+            )
+        );
 
         /// <summary>
         /// Identifies the <see cref="FontSetting" /> dependency property.
@@ -79,6 +107,25 @@
         );
 
         /// <summary>
+        /// Identifies the <see cref="MouseOverBackground" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register(
+            nameof(MouseOverBackground), typeof(Brush), typeof(UIText),
+            new FrameworkPropertyMetadata(default(Brush), FrameworkPropertyMetadataOptions.AffectsRender)
+        );
+
+        /// <summary>
+        /// Identifies the <see cref="MouseOverForeground" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MouseOverForegroundProperty = DependencyProperty.Register(
+            nameof(MouseOverForeground), typeof(Brush), typeof(UIText),
+            new FrameworkPropertyMetadata(default(Brush),
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                (d, e) => ((UIText) d).OnMouseOverForegroundChanged()
+            )
+        );
+
+        /// <summary>
         /// Identifies the <see cref="Padding" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register(
@@ -146,11 +193,30 @@
         public Brush Background
         {
             // Defaults to null; it is marked AffectsRender with no callback and reaches the base
-            // as ActualBackground.
+            // as ActualBackground unless DisabledBackground or MouseOverBackground applies.
             get => (Brush) GetValue(BackgroundProperty);
             set => SetValue(BackgroundProperty, value);
         }
 
+        [Category("UI")]
+        [Description("Gets or sets the Brush that replaces Background while the control is disabled.")]
+        public Brush DisabledBackground
+        {
+            // Defaults to null, which keeps Background while disabled.
+            get => (Brush) GetValue(DisabledBackgroundProperty);
+            set => SetValue(DisabledBackgroundProperty, value);
+        }
+
+        [Category("UI")]
+        [Description("Gets or sets the Brush that replaces Foreground while the control is disabled.")]
+        public Brush DisabledForeground
+        {
+            // Defaults to null, which keeps Foreground while disabled; changes go through
+            // OnDisabledForegroundChanged.
+            get => (Brush) GetValue(DisabledForegroundProperty);
+            set => SetValue(DisabledForegroundProperty, value);
+        }
+
         /// <inheritdoc cref="EFontSetting" />
         [Category("UI")]
         [Description("Gets or sets font settings applied to the text content.")]
@@ -166,6 +232,7 @@
         {
             // Shares TextElement.ForegroundProperty, so Foreground and TextElement.Foreground
             // address the same value on this control; its callback invalidates the formatted text.
+            // DisabledForeground or MouseOverForeground takes its place while that state applies.
             get => (Brush) GetValue(ForegroundProperty);
             set => SetValue(ForegroundProperty, value);
         }
@@ -182,6 +249,25 @@
         }
 
         [Category("UI")]
+        [Description("Gets or sets the Brush that replaces Background while the mouse is over the enabled control.")]
+        public Brush MouseOverBackground
+        {
+            // Defaults to null, which keeps Background while the mouse is over the control.
+            get => (Brush) GetValue(MouseOverBackgroundProperty);
+            set => SetValue(MouseOverBackgroundProperty, value);
+        }
+
+        [Category("UI")]
+        [Description("Gets or sets the Brush that replaces Foreground while the mouse is over the enabled control.")]
+        public Brush MouseOverForeground
+        {
+            // Defaults to null, which keeps Foreground while the mouse is over the control; changes
+            // go through OnMouseOverForegroundChanged.
+            get => (Brush) GetValue(MouseOverForegroundProperty);
+            set => SetValue(MouseOverForegroundProperty, value);
+        }
+
+        [Category("UI")]
         [Description(
             "Gets or sets a value that indicates the thickness of padding space between the boundaries of the content area, and displayed content."
         )]
@@ -246,6 +332,82 @@
             );
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // IsMouseOver is read-only and its metadata cannot be overridden from here, so both
+            // state properties are watched in this one place.
+            if (e.Property == IsEnabledProperty)
+            {
+                // Enabling or disabling can enter or leave the mouse-over look as well, so all
+                // state brushes count.
+                InvalidateStateBrushes(
+                    DisabledForeground != null || MouseOverForeground != null,
+                    DisabledBackground != null || MouseOverBackground != null
+                );
+            }
+            else if (e.Property == IsMouseOverProperty && IsEnabled)
+            {
+                InvalidateStateBrushes(MouseOverForeground != null, MouseOverBackground != null);
+            }
+        }
+
+        /// <summary>
+        /// Requests a redraw after a state change. The formatted text is rebuilt only for the
+        /// foreground; the background just needs a new render.
+        /// </summary>
+        private void InvalidateStateBrushes(bool isForegroundAffected, bool isBackgroundAffected)
+        {
+            if (isForegroundAffected)
+            {
+                InvalidateFormattedText();
+            }
+
+            if (isForegroundAffected || isBackgroundAffected)
+            {
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Picks the brush for the current state. Disabled is checked first, so a disabled control
+        /// never shows a mouse-over brush; a null state brush falls back to the normal one.
+        /// </summary>
+        private Brush GetStateBrush(Brush normal, Brush mouseOver, Brush disabled)
+        {
+            if (!IsEnabled)
+            {
+                return disabled ?? normal;
+            }
+
+            if (IsMouseOver)
+            {
+                return mouseOver ?? normal;
+            }
+
+            return normal;
+        }
+
+        private void OnDisabledForegroundChanged()
+        {
+            // The brush is not in use while the control is enabled; disabling it later runs its
+            // own invalidation.
+            if (!IsEnabled)
+            {
+                InvalidateFormattedText();
+            }
+        }
+
+        private void OnMouseOverForegroundChanged()
+        {
+            // The brush is in use only while the control is enabled and under the mouse.
+            if (IsEnabled && IsMouseOver)
+            {
+                InvalidateFormattedText();
+            }
+        }
+
         private void OnTextTrimmingEllipsisPlacementChanged()
         {
             // Placement has no effect while trimming is None, so the formatted text is left alone;
@@ -259,12 +421,17 @@
 
         //---------------------------------------------------------------------
 
-        protected override Brush                     ActualForeground => Foreground;
-        /// <summary>
-        /// These overrides pass each public property through unchanged, so the base class reads
-        /// exactly the values set on the control.
-        /// </summary>
-        protected override Brush                     ActualBackground => Background;
+        /// <summary>
+        /// The brush overrides depend on the current state: the base class reads the disabled or
+        /// mouse-over brush while that state applies and the brush is set, and the normal brush
+        /// otherwise.
+        /// </summary>
+        protected override Brush                     ActualForeground => GetStateBrush(Foreground, MouseOverForeground, DisabledForeground);
+        protected override Brush                     ActualBackground => GetStateBrush(Background, MouseOverBackground, DisabledBackground);
+        /// <summary>
+        /// From here on the overrides, apart from ActualFontSetting, pass each public property
+        /// through unchanged, so the base class reads exactly the values set on the control.
+        /// </summary>
         protected override Thickness                 ActualPadding => Padding;
         protected override TextAlignment             ActualTextAlignment => TextAlignment;
         protected override TextWrapping              ActualTextWrapping => TextWrapping;
